The oracle and her timer post lag behind ad availability. Once she starts walking in or out she always finishes the whole path, so if an ad stops being available on her first steps she still marches to the end before turning back, and the reverse when one returns. The post only updates on a new second, so it can show an outdated message after availability has already changed. Make the oracle turn around at the next point of her path, and make the post show the right message immediately. An uninterrupted walk and the countdown's once-per-second ticking should stay as they are.

The oracle's movement is decided in `Update`, and only when `allSteps` is empty. At that moment the code looks at `AdManager.CanWatchAd` and `isVisible` and queues a complete journey: a show step plus every path segment on the way in, or a turn plus every segment in reverse plus a hide step on the way out. `CanWatchAd` is not consulted again for movement until that whole journey has played through. The delay therefore comes from how much is queued at once, not from how often the condition is checked.

The single flag `isVisible` makes this worse, because it is flipped when the journey is queued, not when it ends. It really means "in, or on the way in". Nothing records where along `oracleWalkPath` the oracle is, so the present code has no way to start a journey from the middle even if it wanted to.

Take a path of three points, and suppose the ad becomes unavailable while she walks from point 0 to point 1. Today she goes 0→1, then 1→2, and only then does the queue empty and the walk-out start, so she goes 2→1 and 1→0. That is four segments, and two of them are a pointless trip to a spot she no longer has a reason to visit. With the new behaviour she finishes 0→1, turns, walks 1→0 and disappears.

The opposite case is just as awkward. If an ad comes back while she walks 2→1 on her way out, the present queue still holds 1→0 and the hide step, so she vanishes and then reappears to walk 0→1→2. In the new version the decision is made again at point 1, where she turns and walks 1→2, and the hide step never gets queued.

The most immediate reaction would be to empty the queue and walk from wherever she stands. I decide against that. A walk step that is dropped halfway may leave the animation in a state its own finish would normally tidy up, and I would need to know which coordinate space the step uses in order to feed it her current position. Turning at path points relies only on steps built from path points, which is exactly what the code does already, and it removes most of the wasted walking.

So the queue receives one segment at a time. Two small pieces of state make that possible: `pathIndex`, the point she stands at or is currently walking to, and `isHeadingIn`, the way she is facing along the path. `isVisible` keeps its name but gets a stricter life: it becomes true when she is shown and false only when the hide step is queued. Whenever the queue is empty, `QueueNextMove` compares the wanted heading with the current one, turns her if they differ, and then queues the neighbouring segment if there is one.

An uninterrupted walk must look the same as before. On the way in, the show step still activates the object and sets `FrontRight` together, and the later segments do not set the direction again, as today. On the way out, `TopLeft` is set once before the first segment. A heading change is the only thing that queues a turn, so passing through a middle point without a change of mind queues just a walk step.

The hide step needs some care. I could queue it together with the last segment 1→0, but then an ad returning during that segment would make her blink out and back in. Instead the hide step is only queued when she is heading out and no earlier point remains, which is decided after she has arrived. If an ad has returned by then, she turns at point 0 and walks in again without being hidden.

Short paths work without special handling. With one point, walking in only shows her, and leaving queues the turn and the hide step together, since the index before 0 is out of range. With two points an interrupted walk-in behaves as it does now, because the next path point is also the last one. When she is standing at the end and an ad is still available, the next index equals the path length, so nothing is queued. That check now runs on every idle frame, so I keep the captured direction local to the turning branch, where it costs no closure allocation while she is just standing there.

The timer post has its own delay. Its text is chosen inside a block guarded only by `CoreScript.NewSecondStarted`. Suppose the timer has 0.2 seconds left when a second starts: the post shows 1, rounded up. If the ad becomes available 0.2 seconds later, the oracle can set off at once while the post keeps saying 1 for most of another second. The same wait applies when the post first becomes active, since no text is set until the next second begins.

I fix that by separating which kind of message belongs on the post from when it is drawn. `GetPostState` makes the choice between reward, countdown and unavailable with the same priority as today: a watchable ad or a pending reward comes first, then a running timer, then unavailable. The post is redrawn when that state differs from the one last shown, or when a new second starts. In the example above the reward prompt appears in the very frame the ad becomes available. `shownPostState` starts as null, so the first active frame always draws something.

Redrawing every frame would be simpler still, but it would re-render a text box constantly for a number that changes once per second. Redrawing only on a state change would freeze the countdown. Keeping the per-second refresh for all three states, and not just for the countdown, also means a translated text is looked up again as regularly as it is now. The only new per-frame cost is reading `GotPendingReward` and `Timer`, which are probably plain properties.

For callers nothing changes. The watch-ad button scrolls the camera to `GetLastPosition()`, which still returns the final path point no matter where the oracle happens to be, and the public fields that the prefab fills in keep their names and meaning. One thing still has to be checked in the game: whether `AnimationSystemHelper.Update` switches to a standing pose when the queue runs dry. The queue now empties at every middle point and is refilled before the next helper call, so at worst there would be a single standing frame there.

A test should drive availability on a three-point path and pin down the order of segments: a full walk in gives 0→1, 1→2; losing the ad during 0→1 gives 1→0 and then the hide step; regaining it during 2→1 gives 1→2 with no hide step; regaining it during 1→0 gives a turn at point 0 without hiding. For the post, it should check that a state change between two seconds updates the text in that frame, and that a running countdown only redraws when a second starts.

@@ -2,9 +2,10 @@
  * Places a village oracle scene and walks an animated oracle in or out depending on whether an ad
  * can be watched. Awake positions the props, instantiates the oracle with a collider and button,
  * and shows either the might-requirement icon or the timer post. Once GameData.MaxMight reaches
- * MIGHT_REQ, Update queues walk-in or walk-out animation steps and advances that queue every
- * frame. Once per second it sets the post text to the reward prompt, the countdown, or
- * "unavailable". The oracle and the post both open the ad window.
+ * MIGHT_REQ, Update sends the oracle along its path one segment at a time, so that it can turn
+ * back at the next path point, and advances the step queue every frame. It sets the post text to
+ * the reward prompt, the countdown, or "unavailable" once per second and whenever the kind of
+ * text changes. The oracle and the post both open the ad window.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// The depth value passed to every walk step.
     /// </summary>
     private const float ORACLE_Z = 50;
+    /// <summary>
+    /// The kinds of text the timer post can show.
+    /// </summary>
+    private enum PostState { Reward, Countdown, Unavailable }
     public string oraclePrefab;
     public float oracleScale;
     public Vector2[] oracleWalkPath;
@@ -32,6 +37,18 @@
 
     bool isVisible;
     /// <summary>
+    /// The direction of travel along the path. Only meaningful while the oracle is visible.
+    /// </summary>
+    bool isHeadingIn;
+    /// <summary>
+    /// The path point the oracle stands at, or walks to while a walk step is queued.
+    /// </summary>
+    int pathIndex;
+    /// <summary>
+    /// Starts as null so that the first active frame always sets the post text.
+    /// </summary>
+    PostState? shownPostState = null;
+    /// <summary>
     /// Starts as null so that the first SetActive call always applies, whichever value it receives.
     /// </summary>
     bool? active = null;
@@ -116,57 +133,25 @@
             return;
         }
         SetActive(true);
-        // first walk in
+        // The next move is chosen only when the previous one is finished.
         if (allSteps.Count == 0)
         {
-            if (AdManager.CanWatchAd && !isVisible)
-            {
-                isVisible = true;
-                allSteps.Enqueue(new AnimationSystem.AnimationStepExecute(() =>
-                {
-                    oracleAnim.transform.parent.gameObject.SetActive(true);
-                    oracleAnim.CurrentAnimationDirection = AUnitsAnimation.Direction.FrontRight;
-                }));
-                // A path of N points gives N-1 segments. With three points, the oracle walks 0→1
-                // and then 1→2.
-                for (int i = 0; i < oracleWalkPath.Length - 1; i++)
-                {
-                    allSteps.Enqueue(new AnimationSystem.AnimationStepWalk(oracleObj, ORACLE_Z, oracleWalkPath[i],
-                        oracleWalkPath[i + 1]));
-                }
-            }
-            else if (!AdManager.CanWatchAd && isVisible)
-            {
-                isVisible = false;
-                allSteps.Enqueue(new AnimationSystem.AnimationStepExecute(() =>
-                {
-                    oracleAnim.CurrentAnimationDirection = AUnitsAnimation.Direction.TopLeft;
-                }));
-                // The walk-out replays the path backwards (2→1 and then 1→0 for three points), and
-                // afterwards the oracle is hidden again.
-                for (int i = oracleWalkPath.Length - 1; i > 0; i--)
-                {
-                    allSteps.Enqueue(new AnimationSystem.AnimationStepWalk(oracleObj, ORACLE_Z, oracleWalkPath[i],
-                        oracleWalkPath[i - 1]));
-                }
-                allSteps.Enqueue(new AnimationSystem.AnimationStepExecute(() =>
-                {
-                    oracleAnim.transform.parent.gameObject.SetActive(false);
-                }));
-            }
+            QueueNextMove();
         }
 
         // The queue is advanced every frame, whether or not steps were added this frame.
         AnimationSystem.AnimationSystemHelper.Update(allSteps, oracleAnim);
 
-        if (CoreScript.NewSecondStarted)
-        {
-            // A claimable reward takes priority over the countdown.
-            if (AdManager.CanWatchAd || AdManager.GotPendingReward)
+        PostState postState = GetPostState();
+        // A new kind of text is shown at once. The countdown itself ticks once per second.
+        if (shownPostState != postState || CoreScript.NewSecondStarted)
+        {
+            shownPostState = postState;
+            if (postState == PostState.Reward)
             {
                 timerPostText.SetText(Translate.Simple("AdLottery.GetRewards"));
             }
-            else if (AdManager.Timer > 0)
+            else if (postState == PostState.Countdown)
             {
                 // The countdown is rounded up, so 4.2 seconds shows as 5.
                 timerPostText.SetText(SpecialMath.Format(Mathf.CeilToInt(AdManager.Timer)));
@@ -179,6 +164,65 @@
         }
     }
 
+    /// <summary>
+    /// Queues at most one path segment: towards the last point while an ad can be watched, and back
+    /// towards the first point otherwise.
+    /// </summary>
+    void QueueNextMove()
+    {
+        bool comeIn = AdManager.CanWatchAd;
+        if (!isVisible)
+        {
+            if (!comeIn)
+            {
+                return;
+            }
+            isVisible = true;
+            isHeadingIn = true;
+            allSteps.Enqueue(new AnimationSystem.AnimationStepExecute(() =>
+            {
+                oracleAnim.transform.parent.gameObject.SetActive(true);
+                oracleAnim.CurrentAnimationDirection = AUnitsAnimation.Direction.FrontRight;
+            }));
+        }
+        else if (isHeadingIn != comeIn)
+        {
+            isHeadingIn = comeIn;
+            var direction = comeIn ? AUnitsAnimation.Direction.FrontRight : AUnitsAnimation.Direction.TopLeft;
+            allSteps.Enqueue(new AnimationSystem.AnimationStepExecute(() =>
+            {
+                oracleAnim.CurrentAnimationDirection = direction;
+            }));
+        }
+
+        int nextIndex = isHeadingIn ? pathIndex + 1 : pathIndex - 1;
+        if (nextIndex >= 0 && nextIndex < oracleWalkPath.Length)
+        {
+            allSteps.Enqueue(new AnimationSystem.AnimationStepWalk(oracleObj, ORACLE_Z, oracleWalkPath[pathIndex],
+                oracleWalkPath[nextIndex]));
+            pathIndex = nextIndex;
+        }
+        else if (!isHeadingIn)
+        {
+            // The oracle is back at the first point and there is still no ad, so it is hidden.
+            isVisible = false;
+            allSteps.Enqueue(new AnimationSystem.AnimationStepExecute(() =>
+            {
+                oracleAnim.transform.parent.gameObject.SetActive(false);
+            }));
+        }
+    }
+
+    static PostState GetPostState()
+    {
+        // A claimable reward takes priority over the countdown.
+        if (AdManager.CanWatchAd || AdManager.GotPendingReward)
+        {
+            return PostState.Reward;
+        }
+        return AdManager.Timer > 0 ? PostState.Countdown : PostState.Unavailable;
+    }
+
     public Vector2 GetLastPosition()
     {
         // The path must not be empty, or this indexing throws.
